Every frame, the hook that records a location's state searches the whole scene for a game screen, though the screen rarely changes. With no screen, the search still runs and finds nothing. Character models also climb their parents again on each prop animation event, even when the answer is the same. Make both cheap during play. The recorded states and their text must stay as they are for a built location, including when its screen is hidden, shown again or destroyed. Only screens made by the location builder need recording; if two overlap, the newest active one counts.

The cost that matters here is in ReportState. It is attached to EngineHost.FrameEnded, so it runs once per frame for as long as the program lives after the first Build. Its first statement is FindObjectOfType<GameScreen>(), a search over the loaded scene. Everything after that is a nullable enum comparison, which costs next to nothing, so the search is practically the whole price of the hook.

The answer to that search almost never changes. A location has one screen, Build creates it, and it stays until the location goes away. The worst moment is when there is no screen at all: the handler is still subscribed, and the search has to look through everything before it can return null. I also know that the tests advance the engine by whole stretches of seconds, so they pay this on every simulated frame too.

Build already holds the one fact the hook keeps rediscovering. At the point where it subscribes ReportState it has the screen in a local variable. So the direct solution is to note that screen in a static list, builtScreens, and let the hook read the list. No scene search is then left in the per-frame path, whether a screen exists or not.

The obvious alternative is to remember the last search result and search again when it has gone. That helps while a location is running, but it leaves the no-screen case exactly as expensive as today, unless I also add a throttle or unsubscribe the handler. A throttle would delay the recorded state by some frames, and unsubscribing makes the lifetime of the hook harder to follow. With a list, the empty case is a loop that does not run.

A single static field instead of a list would nearly do. It fails when two locations overlap and the newer screen is hidden or destroyed first: the older, still active screen would be forgotten, where the present search would find it. The list covers that for the price of a short loop, and it normally has one entry.

The search also has a rule I need to keep: FindObjectOfType only returns objects that are active. A screen that is switched off therefore counts as absent today, lastState becomes null, and its state is printed again when it returns. ActiveScreen keeps that by testing gameObject.activeInHierarchy, not the component's own enabled flag, because a disabled component on an active object is still found by the search.

Destroyed screens need care, since a static list would otherwise keep them and everything they reference alive. The loop walks from the end to the start and calls RemoveAt on any entry that compares equal to null, which is safe in that direction. It does not stop at the first match, because stopping would leave dead entries sitting below a live one. So the list is clean after each frame, however many locations were built before it.

Take a location whose FootballScreen is in Stage for ten seconds at sixty frames a second. Under the present lines that is 600 scene searches, and one record, "FootballScreen Stage", on the first of those frames if the state was different before. Under the new lines it is 600 passes over a list with one entry, no searches, and the same single record, because now and lastState are still compared in the same way.

Now take the moment after that screen is destroyed. At present the search returns null, now is null, nothing is printed and lastState is set to null, and every later frame repeats the fruitless search. With the list, the first frame finds the entry equal to null, removes it and returns null, so lastState ends up null just the same. Each following frame sees a Count of 0 and does no more work.

Two things do differ, and both are deliberate. A GameScreen added by some route other than Build is no longer picked up; the hook is described as recording the location screen, and screens probably all come through Build, but that should be checked across the scene builders. And if two built screens are active at once, the newest wins, whereas the search gives no promise about which one it returns. Preferring the newest seems right, as it is the location being entered.

The comment on lastState promises that a newly loaded location always prints its first state. That really depends on a frame having ended with no screen in between; if one screen replaces another between two frames and both are in the same state, nothing is printed, today or afterwards. I leave that behaviour alone, but I word the comment so that it says what happens.

The second repeated lookup is smaller but of the same nature. HappoAnimationEventRelay calls GetComponentInParent<Happo>() each time the animation event fires, and a looping prop animation can probably fire it many times. The relay sits on the model, and the Happo above it is the same from one event to the next, so it can remember the result.

A remembered parent goes stale if the model is moved, so I store the transform's parent along with the Happo and look again when either the parent differs or the Happo is gone. For a model under Happo1, the first event climbs and stores, and the second compares two references and goes straight on; if the model is then put under Happo2, the parent differs and the climb runs again. I do not remember a miss: a model with no Happo above it keeps looking each time, so a Happo added later on the same parent is still found.

A test should pin the recorded states, since those must not move. I would build a location, run some frames and expect one record per state change; deactivate the screen, run a frame, reactivate it and expect the state once more; then destroy it, run a frame, build another location and expect its first state. A further case builds two locations and expects the newer screen's state, then the older one's after the newer is destroyed. For the relay, moving a model from one Happo to another between two events should reach each of them once.

@@ -5,7 +5,9 @@
  * another part takes a reference to it. Task, Payoff and Prop then add objects at given world x
  * positions and collect them in Tasks and Props. Finish hands those lists to the screen, so it
  * must come after the last of those calls. A static ReportState hook, subscribed once per Build,
- * records the location screen's gameState each time it changes.
+ * records the location screen's gameState each time it changes. The hook runs at the end of every
+ * frame, so Build also notes each screen it makes, and the hook reads those screens instead of
+ * searching the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -123,6 +125,9 @@
                 screen.happos[i] = loc.SceneHappo("Happo" + (i + 1), new Vector3(-2f + 1.2f * i, 0f, 0f), i == 0 ? main : configs[i - 1].happoType);
             }
             screen.cutsceneController = loc.BuildCutscene();
+            // ReportState looks only at the screens noted here. It drops them again once they are
+            // destroyed.
+            builtScreens.Add(screen);
             // Removing the handler before adding it keeps one subscription when several locations
             // are built in a run.
             EngineHost.FrameEnded -= ReportState;
@@ -131,15 +136,46 @@
         }
 
         /// <summary>
-        /// Shared by every location: it is null while no GameScreen exists, so the first state of a
-        /// newly loaded location is always printed.
+        /// Screens made by Build that are not yet known to be destroyed, in build order. It usually
+        /// holds one screen, and none once the last location is gone.
+        /// </summary>
+        static readonly List<GameScreen> builtScreens = new List<GameScreen>();
+
+        /// <summary>
+        /// Shared by every location: it is null after a frame that ended with no active screen, so a
+        /// location loaded after such a frame always prints its first state.
         /// </summary>
         static GameScreen.GameState? lastState;
+
+        // The active screen of the newest location, or null when there is none. Called every frame,
+        // so it must not search the scene.
+        static GameScreen ActiveScreen()
+        {
+            GameScreen active = null;
+            // Walking backwards meets the newest screen first and keeps RemoveAt safe. The loop does
+            // not stop at a match, so destroyed screens below a live one are dropped as well.
+            for (int i = builtScreens.Count - 1; i >= 0; i--)
+            {
+                GameScreen screen = builtScreens[i];
+                if (screen == null)
+                {
+                    // Destroyed: the static list must not keep the old location's objects alive.
+                    builtScreens.RemoveAt(i);
+                }
+                else if (active == null && screen.gameObject.activeInHierarchy)
+                {
+                    // A hidden screen counts as absent but stays in the list, so it is found again
+                    // when it is shown.
+                    active = screen;
+                }
+            }
+            return active;
+        }
 
         // Prints the location screen's gameState when it changes, as "[state] FootballScreen Stage".
         static void ReportState()
         {
-            GameScreen screen = UnityEngine.Object.FindObjectOfType<GameScreen>();
+            GameScreen screen = ActiveScreen();
             GameScreen.GameState? now = screen != null ? screen.gameState : (GameScreen.GameState?)null;
             // The state is printed only when it is non-null and differs from the last one.
             // lastState is still updated on null, so a screen that disappears and returns prints
@@ -463,14 +499,32 @@
     // On each character model, by its Animator: hands the animation's prop event on to the character's Happo.
     public class HappoAnimationEventRelay : MonoBehaviour
     {
+        // The Happo found by the last search, and the model's parent at that time.
+        Happo owner;
+        Transform ownerParent;
+
+        // The Happo this model belongs to, or null. The parents are searched only when no Happo is
+        // remembered, when it was destroyed, or when the model has been moved to another parent.
+        Happo CurrentOwner()
+        {
+            Transform parent = transform.parent;
+            if (owner == null || ownerParent != parent)
+            {
+                // A miss is not remembered, so a Happo added later is still found.
+                owner = GetComponentInParent<Happo>();
+                ownerParent = parent;
+            }
+            return owner;
+        }
+
         /// <summary>
         /// Invoked by name from an animation event on the model's Animator.
         /// </summary>
         void PropAnimationEventTriggered()
         {
-            // Searches this object and its parents. Models with no Happo above them, such as the
-            // cutscene and task characters, ignore the event.
-            Happo happo = GetComponentInParent<Happo>();
+            // The Happo is on this object or one of its parents. Models with no Happo above them,
+            // such as the cutscene and task characters, ignore the event.
+            Happo happo = CurrentOwner();
             if (happo != null)
             {
                 happo.PropAnimationEventTriggered();
